The master entry in the extension window hides bad data. If the level table has no row for the current level, the bar and text keep whatever they showed before. If a level spans no experience, the bar gets a meaningless value, and experience below the level's start shows as negative. The entry should show an empty bar and "-" when progress cannot be worked out, and count from 0 when experience is too low. These cases, a wrong info type passed to SetInfo, and a detail dialog that cannot be found should each leave a clear log message. Valid entries must look the same.

The entry has one real job, showing how far a master has come within its level, and it does that job badly when its inputs disagree. Every failure in these places is either silent or turned into numbers that look like progress. I want each one to end in a display that is honest and a message that says which master kind was involved.

The missing table row is the worst case. SetMasterExp is only reached when a row for the current level exists, and nothing happens otherwise. The icon and label may already belong to the new master, while the bar and text still hold the last values written to them. If an entry showed 600/1,500 for one master and is then given another kind with no row, it most likely goes on showing 600/1,500. That is wrong information, not missing information, and a player has no way to tell.

The second case is a level with no room in it. maxSliderExp is the difference between two LevelMaxExp values when there is a previous row, so two equal thresholds give 0. SetMasterExp then divides by (float)maxexp. With a current value of 0 that is 0 over 0, which in floating point is NaN, and it goes straight into pSlider.value. The text reads 0/0, which at least hints at trouble, but the bar has been given something that is not a fraction at all.

Thresholds in the wrong order are sneakier. Take a previous threshold of 2500, a current one of 1000 and an exp of 1600. The current value is -900 and the maximum is -1500. Since -900 is greater than -1500, the existing clamp sets the current value to -1500, and the division gives exactly 1. The bar is full and the text shows minus 1500 out of minus 1500. With my change the non-positive maximum is caught before the clamp, so the bar is 0, the text is "-", and the log carries the range of -1500.

That example decides where the range check goes. It has to stand ahead of the block marked as server side error handling, because the clamp makes sense only against a positive maximum. I could guard the division inside SetMasterExp instead, but by then the clamp has already rewritten the current value, and that method does not know the level needed for a useful message. So I keep the division as it is and note there that the range has been checked by its caller.

The third case is the mirror image of the existing clamp. Experience above the range is held at the maximum, but experience below it is not held at all. With a previous threshold of 1000, a current one of 2500 and an exp of 800, the current value is -200 and the text shows a negative number out of 1,500. After the change the same input shows 0/1,500 with an empty bar, plus a warning with the exp the entry received. An exp of 1600 still gives 600 of 1500, since it touches neither limit.

I choose 0 rather than "-" for low experience because the range itself is sound there; only the exp disagrees with the level. The dash is reserved for cases where no range can be worked out. I also leave the upper clamp silent. A master at its top level may quite properly hold more experience than the last threshold, and a message on every refresh would then be noise. That is an inference about the game's rules, so I would rather leave that branch alone than guess.

For severity, I use errors for a missing row or an unusable range, since both point at table data that somebody has to correct. Low experience, a wrong info type and a missing dialog are warnings. One thing still has to be checked: whether the table deliberately gives a final level the same threshold as the one before. If it does, that level now shows "-" and logs an error instead of showing 0/0, and the data or the severity may need another look.

SetInfo has its own quiet exit. When the cast yields null it returns, and the entry keeps the previous master. I keep that result, because the comment above it states it as intended and a caller may rely on it. What is missing is any sign that it happened, so the message gives the type that arrived and the kind that is kept. A null argument takes the same path, so the message has to cope with it and prints null rather than calling GetType on it.

The detail button does nothing when GetUIForm returns null. From the player's side that is a dead button, and from the developer's side there is no trace. I do not see a sensible fallback inside this class, so a warning that names MasterLvDetailDlg and the master kind is enough. When the dialog is found, OpenWithMasterKind is called with the same argument as now.

Callers should need no change. GridItem_Master asks for these entries through InitExtensionWindow<ExtWindowItem_Master>(rows.Count), which relies on the class name and the type's fit as an item, and I touch neither. The new behaviour sits in one private method for the unavailable state, shared by the two table failures so that both look alike. Messages can repeat if a window refreshes often with bad data, which I accept because they stop once the data is right.

A test should pin five inputs. Thresholds 1000 and 2500 with exp 1600 give 600/1,500 and a bar of 0.4; exp 3000 gives a full bar and no message; exp 800 gives 0/1,500 and one warning. Equal thresholds give an empty bar, "-" and one error. A kind with no row, set after a valid one on the same entry, must also give an empty bar and "-", because that order is what exposes the leftover values.

@@ -4,6 +4,9 @@
  * kind and refreshes the display. Level and experience come from MasterLvDlg.MasterContainer, and
  * level thresholds come from Datas.MasterLevel. The detail button opens MasterLvDetailDlg for the
  * same kind.
+ *
+ * When the level table gives no usable range for the current level, the bar is emptied and the text
+ * shows "-" instead of progress. Each such case is logged with the master kind concerned.
  */
 using UnityEngine;
 using ValtaNix;
@@ -53,7 +56,13 @@
         ExtWindowItem_MasterInfo pItemInfo = pInfo as ExtWindowItem_MasterInfo;
 
         if (pItemInfo == null)
+        {
+            // Nothing on screen tells that the info was refused, so the log has to.
+            Debug.LogWarning(string.Format(
+                "[ExtWindowItem_Master] SetInfo expects ExtWindowItem_MasterInfo but got {0}; the item keeps master kind {1}.",
+                pInfo == null ? "null" : pInfo.GetType().Name, _masterKind));
             return;
+        }
 
         _masterKind = pItemInfo.MasterKind;
 
@@ -68,6 +77,12 @@
         if (dlg != null)
         {
             dlg.OpenWithMasterKind(_masterKind);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[ExtWindowItem_Master] MasterLvDetailDlg was not found; cannot open details for master kind {0}.",
+                _masterKind));
         }
     }
 
@@ -103,6 +118,18 @@
 				maxSliderExp = pCurrentMasterLevelData.LevelMaxExp - pPrevMasterLevelData.LevelMaxExp;
 			}
 
+			// A level has to span some experience. Equal thresholds would divide by 0, and thresholds
+			// in the wrong order would pass the check below as a full bar with negative numbers.
+			if(maxSliderExp <= 0)
+			{
+				Debug.LogError(string.Format(
+					"[ExtWindowItem_Master] Unusable experience range {0} for master kind {1}, level {2} (LevelMaxExp {3}); check the MasterLevel data.",
+					maxSliderExp, _masterKind, level, pCurrentMasterLevelData.LevelMaxExp));
+
+				SetMasterExpUnavailable();
+				return;
+			}
+
 			// server side error handling
 			if(currentSliderExp > maxSliderExp)
 			{
@@ -110,8 +137,27 @@
 				// would give 2000, which is shown as 1500 of 1500.
 				currentSliderExp = maxSliderExp;
 			}
+			else if(currentSliderExp < 0)
+			{
+				// The level is ahead of the experience: with the numbers above, an exp of 800
+				// would give -200, which is shown as 0 of 1500.
+				Debug.LogWarning(string.Format(
+					"[ExtWindowItem_Master] Exp {0} is below the start of level {1} for master kind {2}; showing 0.",
+					exp, level, _masterKind));
+
+				currentSliderExp = 0;
+			}
 
 			SetMasterExp(currentSliderExp, maxSliderExp);
+		}
+		else
+		{
+			// Without this the bar and text would keep the values of the master shown before.
+			Debug.LogError(string.Format(
+				"[ExtWindowItem_Master] No MasterLevel data for master kind {0}, level {1} (exp {2}).",
+				_masterKind, level, exp));
+
+			SetMasterExpUnavailable();
 		}
 	}
 
@@ -122,11 +168,25 @@
 
 		if (pSlider != null)
 		{
+			// maxexp is above 0 here; SetMasterInfo turns away any other range.
 			pSlider.value = (currentexp / (float)maxexp);
 		}
 
 		// 텍스트 최신화
 		SetText(Components.Label_MasterP01, string.Format("{0}/{1}", PublicUIMethod.ThousandSeparateString(currentexp), PublicUIMethod.ThousandSeparateString(maxexp)));
 	}
+
+	// Shown when the progress within the level cannot be worked out.
+	private void SetMasterExpUnavailable()
+	{
+		UISlider pSlider = GetControl<UISlider>(Components.Slider_MasterP01);
+
+		if (pSlider != null)
+		{
+			pSlider.value = 0f;
+		}
+
+		SetText(Components.Label_MasterP01, "-");
+	}
     #endregion
 }
